Filling a table through the data adapter always copies every row the query returns, even when a page shows only ten or twenty at a time. Callers need to be able to fill just a range of rows, giving a starting position and a maximum number of rows, so that large results do not all end up in the DataSet. Existing fills must keep returning everything.

Fill today takes only a DataSet and a table name. It closes an active data set, opens it again, goes to the first record and loops until Eof, so the only way the loop ends is by running out of records. A query returning 25 rows always adds 25 rows to the table. The web form calls it exactly that way, with the table name "Table", and a page that wants one screenful has to take everything and throw most of it away.

I want a second Fill that also takes StartRecord and MaxRecords, in the argument order ADO.NET's own data adapters use, with a MaxRecords of 0 meaning no limit. The two-argument Fill then becomes a call with 0 and 0, so there is one copy of the loading code. With those values the skip loop never runs, and the extra test in the while condition is true at once, which leaves the same loop as now. I considered a pair of properties on the adapter instead, but a range belongs to one call: a page size left set on a shared adapter would silently shorten the next fill that expects all rows.

The range is applied while walking the data set. After First, I step forward with Next until StartRecord records are passed or Eof is reached, then copy until Eof or until count reaches MaxRecords. For the 25-row query, a start of 10 with a maximum of 10 gives the eleventh to twentieth rows and returns 10. A start of 20 with the same maximum gives the last 5, and a start of 40 gives none and returns 0. Running past the end is not an error, because a pager can easily ask for a page that has since emptied. Negative values are a caller's mistake, so they raise ArgumentOutOfRangeException, and I check them before the data set is closed so that a bad call leaves it untouched.

There are limits worth stating in the comment. The query still runs again for each fill, so pages only line up if its order is fixed, which is up to the query's ORDER BY. Skipped records are still stepped over, so this saves the rows built in the DataSet rather than the work on the server. Changing the SQL to fetch less would mean understanding each provider's dialect, which is too much for this adapter. Rows are also added to whatever the table already holds, so a caller who wants one page at a time clears the table first.

Tests should pin down a middle range by its actual values and not just its count, a short last page, a start beyond the end, and a maximum of 0 with a nonzero start, which should return everything from there on. A negative argument should throw while an open data set stays open, and the two-argument call should still return every row.

@@ -51,6 +51,23 @@
         /// when missing); returns the count of rows added.</summary>
         public int Fill(DataSet DataSet, string SrcTable)
         {
+            return Fill(DataSet, 0, 0, SrcTable);
+        }
+
+        /// <summary>Adds a range of the data set's rows to the table SrcTable (created with one column
+        /// per field when missing); returns the count of rows added, which is less than MaxRecords when
+        /// the data set ends first. The query runs for each call, so successive ranges fit together
+        /// only when it has a fixed order (ORDER BY).</summary>
+        /// <param name="DataSet">The DataSet that holds the table.</param>
+        /// <param name="StartRecord">The count of records to skip; 0 starts at the first one.</param>
+        /// <param name="MaxRecords">The most rows to add; 0 adds all the remaining ones.</param>
+        /// <param name="SrcTable">The name of the table.</param>
+        public int Fill(DataSet DataSet, int StartRecord, int MaxRecords, string SrcTable)
+        {
+            if (StartRecord < 0)
+                throw new ArgumentOutOfRangeException("StartRecord", "StartRecord must not be negative");
+            if (MaxRecords < 0)
+                throw new ArgumentOutOfRangeException("MaxRecords", "MaxRecords must not be negative");
             // the query runs again for each fill, so the rows are the server's current ones
             if (FDataSet != null && FDataSet.Active)
                 FDataSet.Close();
@@ -73,7 +90,9 @@
             try
             {
                 FDataSet.First();
-                while (!FDataSet.Eof)
+                for (int skipped = 0; skipped < StartRecord && !FDataSet.Eof; skipped++)
+                    FDataSet.Next();
+                while (!FDataSet.Eof && (MaxRecords == 0 || count < MaxRecords))
                 {
                     DataRow row = table.NewRow();
                     for (int i = 0; i < FDataSet.Fields.Count; i++)
